The two fade endings in SpriteNumber's per-frame update repeat the same steps almost word for word. Each snaps every digit and the comma to one colour, returns to idle and fires a callback. Only the colour and the callback differ. The finishing logic should live in one place so the two fades cannot drift apart when one of them is adjusted. Behaviour must stay exactly as it is.

In Update, the fadeIn case ends once numbers[0].color.a >= 1f. It then walks every renderer in numbers and sets it to Color.white, sets comma to Color.white if a comma exists, puts state back to idle and invokes FadeInCallback if it is not null. The fadeOut case ends once numbers[0].color.a <= 0f and does the same four steps with new Color(1f, 1f, 1f, 0f) and FadeOutCallback. The two blocks differ only in the colour and in which callback fires. This is the usual way such code goes wrong. Someone fixes or extends one ending, for example by touching another renderer, and forgets the mirrored one.

I want one private method that takes the target colour and the callback and performs the shared sequence in the same order: digits, then comma, then state, then callback. Each case keeps its own limit check and only calls this method. I prefer that to merging the whole fade into one branch driven by a sign. The two limit tests use different comparisons, >= 1f and <= 0f, and only the fade-in test carries a comment about why only the first digit is checked. Folding those together would hide the asymmetry and make the comments harder to keep true. AddAlpha already works as a shared helper for stepping every renderer by the same amount. A sibling helper that ends a fade fits that pattern.

Order matters for callers. The callback must still run after state is idle, so that a callback which starts the opposite fade, the likely pattern around Ranking's fade-in, is not overwritten by a late reset to idle. The helper sets state before it invokes the callback, as both blocks do now. I pass the callback delegate in as an argument, so the field is read slightly earlier than before. Nothing between that read and the invocation assigns FadeInCallback or FadeOutCallback, so the same delegate runs. A null callback is still skipped. When comma is null, only the digits are touched, as before.

Take a fade-in at speed 1 where a frame brings the first digit's alpha to 1.02. Today that gives every digit and the comma Color.white with alpha exactly 1, state idle, then FadeInCallback. With the shared method the result is the same colour, the same idle state and the same single callback. A fade-out frame that drops alpha to -0.03 gives every renderer (1, 1, 1, 0), idle, then FadeOutCallback, in both versions. A test should pin down three things. Both fades end with every renderer at the exact limit colour. The state is idle by the time the callback runs. A callback that calls StartFadeOut from inside FadeInCallback leaves the component fading out.

Nothing public changes. The fade callbacks, fadeSpeed, StartFadeIn and StartFadeOut keep their signatures. The comments above each limit check still describe what happens, since the snap to white or transparent white and the later callback still occur. So those comments stay as they are.

@@ -64,22 +64,7 @@
                 // callback runs.
                 if(numbers[0].color.a >= 1f)
                 {
-                    for(int i = 0; i < numbers.Length; i++)
-                    {
-                        numbers[i].color = Color.white;
-                    }
-
-                    if(comma != null)
-                    {
-                        comma.color = Color.white;
-                    }
-
-                    state = State.idle;
-
-                    if(FadeInCallback != null)
-                    {
-                        FadeInCallback();
-                    }
+                    EndFade(Color.white, FadeInCallback);
                 }
             }
             break;
@@ -92,24 +77,7 @@
                 // callback runs.
                 if(numbers[0].color.a <= 0f)
                 {
-                    var alpha0 = new Color(1f, 1f, 1f, 0f);
-
-                    for(int i = 0; i < numbers.Length; i++)
-                    {
-                        numbers[i].color = alpha0;
-                    }
-
-                    if(comma != null)
-                    {
-                        comma.color = alpha0;
-                    }
-
-                    state = State.idle;
-
-                    if(FadeOutCallback != null)
-                    {
-                        FadeOutCallback();
-                    }
+                    EndFade(new Color(1f, 1f, 1f, 0f), FadeOutCallback);
                 }
             }
             break;
@@ -245,6 +213,30 @@
     }
 
     /// <summary>
+    /// Snaps every digit and the comma, if one was set, to the given color, returns to idle and
+    /// then runs the callback, if any.
+    /// </summary>
+    private void EndFade(Color color, FadeCallback callback)
+    {
+        for(int i = 0; i < numbers.Length; i++)
+        {
+            numbers[i].color = color;
+        }
+
+        if(comma != null)
+        {
+            comma.color = color;
+        }
+
+        state = State.idle;
+
+        if(callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
     /// Applies the same step to every digit and to the comma, if one was set, so the renderers stay
     /// in step.
     /// </summary>
